The sound tests switch GameR.bSound off by hand and switch it back on a few lines later. If a check fails in between, the sound stays off for every test that runs afterwards. The menu sound test never switches it back on at all.

The muted checks are also thin. Each gun is only checked for ShootSound, and of all the menu sounds only the button click is tried with sound off.

Muted sections should always restore the earlier sound setting, even when a check fails. They should also confirm that every gun and menu sound the tests exercise stays silent while sound is off.

Three tests turn sound off by assigning GameR.bSound = false directly, and two of them turn it back on with a later assignment. In GunSoundsPlayShootBoltAndClipOutThenIn, the Assert.False(source.isPlaying) sits between the two assignments. In MusicLoopsDuringAMatchAndStopsOtherwise, Assert.False(music.isPlaying) sits between them. If either assertion throws, the line that restores true never runs. The static flag then stays false for whatever test the runner picks next.

MenuSoundsPlayAndUpgradingDoesNotCutIn is worse. It ends with GameR.bSound = false, ButtonClick and an assertion, and it never sets the flag back at all. Any test that runs after it on the same static state starts muted. A test that expects a gun clip to be playing would then fail for a reason unrelated to what it checks.

Coverage of the muted path is narrow too. The gun loop checks each of guns 0, 3, 13, 14 and 18 only with ShootSound while muted. Earlier in the same loop it exercises BoltpullSound and either ClipSound or InsertshellSound. The menu test plays eight different sounds with sound on: upgrading, button, kehuanBtn, back, upgrade, equip, unlock and buyBullet. With sound off it only tries ButtonClick. A Play* method that forgot to consult GameR.bSound would pass today.

I want one small private helper next to Playing that runs a block with GameR.bSound off and puts the previous value back in a finally. Restoring the previous value, rather than forcing true, keeps the helper honest if a test ever deliberately starts muted. In these three tests, sound is on before each muted section. For the music test this is evident because the music must be playing after Scene.Run(3f). The block parameter is a System.Action, written fully qualified. A using System directive would make the unqualified Object in Object.Instantiate and Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object.

The alternative the code suggests is to wrap each section in its own try/finally. That would repeat the same six lines three times and invite the next muted check to forget it again. A fixture-level reset in a constructor would also work under xUnit. It would only fix the leak, though, and would not make the intent visible at the point where sound is turned off.

In the gun test, the muted section becomes a loop over three messages: "ShootSound", "BoltpullSound", and either "InsertshellSound" for gun 18 or "ClipSound" for the rest. That mirrors the choice the loop already makes with index == 18. Before each message the source is stopped, so a message can only make isPlaying true by starting the source itself. The message name goes in as the assertion text, so a failure says which handler ignored the flag. For gun 3, for example, today only ShootSound is checked while muted. Afterwards ShootSound, BoltpullSound and ClipSound are each checked against a freshly stopped source. For gun 18, InsertshellSound is checked instead of ClipSound.

In the music test, the Scene.Frame and the assertion move inside the helper. The manual GameR.bSound = true goes away. Straight after, I assert that GameR.bSound is true again. This pins down that the restore happened before the RecommandWP click, whose comment relies on sound being enabled again.

The menu test needs more care. Before the muted section the test has played equip, unlock and buyBullet, then run 1.1 seconds. I cannot be sure every one of those clips is shorter than that. So I stop every AudioSource in the scene first, and only a sound started while muted can then make Playing return true. This does not loosen the existing check. It could only have passed before if the button clip had already finished, and the assertion still demands that the muted ButtonClick starts nothing.

Inside the block, PlayUpgrading goes first. It is suppressed for a while after a button click anyway, so calling it after ButtonClick would make its silence meaningless. After it come ButtonClick, PlayButtonClick, PlayBack, PlayUpgrade, PlayEquip, PlayUnlock and PlayBuyBullet. Then Playing must be false for each of the eight clips, with the clip name as the message. After the block, GameR.bSound must be true, which closes the leak this test has today.

The file header describes how the tests drive sound. I extend it with a sentence on the muted sections restoring the setting even when a check fails. Nothing a caller outside the tests relies on changes. Spy and the public test methods keep their names, and FlatDistanceIgnoresHeight and BillboardFacesTheCameraAndSpins are untouched. One thing still to confirm by running the suite is that BoltpullSound, ClipSound, InsertshellSound and every GameSoundResR Play method really do check GameR.bSound, which is probably how they are written given that ShootSound and ButtonClick do.

@@ -1,6 +1,8 @@
 /*
  * Checks sound and animation behaviour through Unity messages sent to weapon models and scene
  * objects, and the music and menu sounds heard during a match or with GameR.bSound switched off.
+ * Muted sections switch GameR.bSound off for one block and restore the earlier setting afterwards,
+ * even when a check inside fails, so a failing test never leaves the sound off for later tests.
  * Spy is attached to a player or gun object to count the setShoot(true) and InsertshellSound
  * messages it gets. Tests advance time with Scene.Run or Scene.Frame and then read clip names,
  * isPlaying or animation state.
@@ -28,6 +30,22 @@
 		return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Any(a => a.isPlaying && a.clip == clip);
 	}
 
+	// Runs the block with GameR.bSound off and restores the earlier setting afterwards, also when an
+	// assertion in the block fails.
+	private static void Muted(System.Action block)
+	{
+		bool previous = GameR.bSound;
+		GameR.bSound = false;
+		try
+		{
+			block();
+		}
+		finally
+		{
+			GameR.bSound = previous;
+		}
+	}
+
 	[Fact]
 	public void GunSoundsPlayShootBoltAndClipOutThenIn()
 	{
@@ -46,12 +64,17 @@
 			Assert.Equal(index == 18 ? "insertshell" : "clipout", source.clip.name);
 			Scene.Run(2f);
 			Assert.Equal(index == 18 ? "insertshell" : "clipin", source.clip.name);
-			GameR.bSound = false;
-			source.Stop();
-			gun.SendMessage("ShootSound");
-			// With GameR.bSound false, ShootSound must not start the stopped source again.
-			Assert.False(source.isPlaying);
-			GameR.bSound = true;
+			Muted(() =>
+			{
+				// With GameR.bSound false, none of the gun's sound messages may start the stopped
+				// source again.
+				foreach (string message in new[] { "ShootSound", "BoltpullSound", index == 18 ? "InsertshellSound" : "ClipSound" })
+				{
+					source.Stop();
+					gun.SendMessage(message);
+					Assert.False(source.isPlaying, message);
+				}
+			});
 		}
 	}
 
@@ -64,10 +87,13 @@
 		Assert.Contains(music.clip, GamePlayR.gameSoundResPlay.surroundings);
 		Scene.Run(3f);
 		Assert.True(music.isPlaying);
-		GameR.bSound = false;
-		Scene.Frame(0.02f);
-		Assert.False(music.isPlaying);
-		GameR.bSound = true;
+		Muted(() =>
+		{
+			Scene.Frame(0.02f);
+			Assert.False(music.isPlaying);
+		});
+		// The sound is on again before the click below.
+		Assert.True(GameR.bSound);
 		Play.Click("RecommandWP");
 		Scene.Frame(0.02f);
 		// After the RecommandWP click the music stays off, even with sound enabled again.
@@ -105,9 +131,24 @@
 		sounds.PlayBuyBullet();
 		Assert.True(Playing(sounds.buyBullet));
 		Scene.Run(1.1f);
-		GameR.bSound = false;
-		sounds.ButtonClick();
-		Assert.False(Playing(sounds.button));
+		// Stop everything still sounding so that only sounds started while muted can count.
+		foreach (AudioSource a in Object.FindObjectsOfType(typeof(AudioSource)))
+			a.Stop();
+		Muted(() =>
+		{
+			// PlayUpgrading comes first, since a button click would hold it back anyway.
+			sounds.PlayUpgrading();
+			sounds.ButtonClick();
+			sounds.PlayButtonClick();
+			sounds.PlayBack();
+			sounds.PlayUpgrade();
+			sounds.PlayEquip();
+			sounds.PlayUnlock();
+			sounds.PlayBuyBullet();
+			foreach (AudioClip clip in new[] { sounds.upgrading, sounds.button, sounds.kehuanBtn, sounds.back, sounds.upgrade, sounds.equip, sounds.unlock, sounds.buyBullet })
+				Assert.False(Playing(clip), clip.name);
+		});
+		Assert.True(GameR.bSound);
 	}
 
 	[Fact]
